Once a level's stops are reached, the level-complete check keeps firing every frame instead of once. While the stations stay picked, each frame schedules another delayed call to the completion method and rewrites the unlock key. This continues after time is frozen, so pending calls pile up until the scene reloads. If one long frame covers two due times, the completion panel and ad code run twice, and levels 2 to 6 can show the StartApp ad twice. The end sequence should start exactly once per scene, and the six copies of the level check should be one piece of logic.

Today Update holds six nearly identical blocks, one per level. Each one tests the matching Levelselection.lvlNbool together with station1's General.picked and disables the stion1 mesh. When the level's target station is also picked, it calls Invoke on the matching LoadLevel method, hides all, and for most levels writes the next unlock key to PlayerPrefs. Nothing records that this has already happened. Both picked flags stay true once they are set, so every later frame passes the same tests again and repeats the whole sequence.

That repetition has concrete effects. Take level 3 at roughly 60 frames per second, with station4 picked at t = 10.000. Invoke("LoadLevel3",1f) is scheduled at 10.000, again at about 10.017, again at about 10.033, and so on. PlayerPrefs.SetInt("lvl4",1) and Lvl4.SetActive(false) also run on every one of those frames. The first call falls due near 11.000, and the LoadLevel method sets Time.timeScale to 0. The delay is counted in scaled time, as the existing comment says, so the later calls never fall due. Update itself keeps running at a time scale of 0, though. It goes on scheduling a new Invoke every frame and writing the key every frame until Next or restart reloads the scene and destroys the object. Pending calls grow without limit for as long as the player sits on the completion panel.

The sharper problem comes before the freeze. Invoke fires everything whose due time has passed when the frame is processed. If one frame is long and covers the due times of two or more of those queued calls, they all run in that frame. The once flag only partly protects against this. LoadLevel1 clears once on every ad branch. LoadLevel2 to LoadLevel6 leave it set in the StartApp fallback, so a second call in the same frame would show and reload a StartApp ad again. It would also call DeativeControlGui and PlayForward on the panel tween a second time. This is a race that depends on frame timing, not a certainty, but nothing in the code rules it out.

The root cause is that Update treats "both stations are picked" as an event when it is really a lasting state. The fix is to turn the transition into a one-shot. I add an instance field, levelEnding, that Start clears next to once. The first time a level's target station is seen as picked, the field is set before anything is scheduled, so the scheduling, the key write and the hiding happen once.

I considered a narrower fix: force once = false in the StartApp branch of every LoadLevel method and leave Update alone. That would stop the double ad. The Invoke pile-up, the repeated PlayerPrefs writes and the repeated panel calls would remain, because the cause sits in Update and not in the LoadLevel methods. With the guard in place, Update makes only one LoadLevel call per scene. The StartApp inconsistency then has no path left to matter, and the LoadLevel methods keep their current bodies.

I also considered calling CancelInvoke inside each LoadLevel method. That would only drop calls already queued. Update would keep queuing new ones every frame, so it treats the symptom. Guarding at the point of scheduling is the honest fix.

Adding the same guard to six copied blocks would mean six more places that could drift apart. The blocks already differ in small, deliberate ways. Level 1 writes the key before hiding all, and the others write it after; that order does not matter. Level 3 waits 1 s instead of 1.5 s. Levels 3, 4 and 5 hide Lvl4, Lvl5 or Lvl6 directly, while levels 1 and 2 leave that to the PlayerPrefs check at the top of the next frame. Level 6 writes no key and hides nothing. Every one of those differences can be written as data, so I rewrite the six blocks into one method, CheckLevelEnd. Update calls it six times, passing the level flag, the target station, the name of the method to invoke, the delay, the unlock key, and the Lvl object to hide directly. Level 1 and 2 pass null for the Lvl object, and level 6 passes null for both the key and the object.

The method keeps the original short-circuit order. The level flag is tested before station1's General is read, so an inactive level never touches station1, exactly as today. The stion1 mesh is still disabled on every frame the level's first condition holds, whether or not the end sequence has started. I keep that per-frame behaviour because Levelselection might turn the renderer back on, and the guard is meant to cover only the one-shot part. Inside, the guard is tested before the target station is read. Once the level is ending, station2 to station7 are no longer checked at all, which is harmless.

The null checks on the Lvl object use Unity's overloaded equality. Passing null for levels 1, 2 and 6 therefore skips the direct hide, matching the current code. One quiet difference is that an unassigned Lvl4, Lvl5 or Lvl6 would now be skipped rather than throw here. The PlayerPrefs checks at the top of Update would still dereference the same field a frame later, so the overall behaviour with a missing reference barely changes.

The method names stay as strings in the calls, because Invoke needs them that way. The existing warning that renaming a LoadLevel method breaks it silently moves into the new method so it stays next to the Invoke. I reword it to cover every level, since it no longer sits beside LoadLevel1 alone. The level-specific notes about the 1 s delay, the direct hides and level 6 move up to the comment above the six calls, where the differences are now visible side by side. The class header comment changes to say the LoadLevel method is scheduled only once per scene.

There is one edge case where behaviour changes on purpose. If two of the Levelselection flags were true at once and both targets were picked in the same frame, the old code scheduled both LoadLevel methods. Now only the first in level order runs, because the guard is shared. Levelselection probably selects a single level at a time, so this should never occur in play. Even if it did, a single end sequence per scene is the intended outcome, and Next already picks only the first completed flag.

Nothing outside Update needs to change. LoadLevel1 to LoadLevel7, restart, quit and Next keep their bodies, and the static completion flags keep their lifecycle. The guard is an instance field on a component that a scene reload recreates, so it starts false in every new scene anyway. Resetting it in Start is belt and braces, alongside once. The setup that adds levelcomplete with AddComponent and the Levelselection field that refers to the levelcomplete object are unaffected, because no public member changes.

Here is the same level 3 example under the new code. At t = 10.000 the guard flips to true, and Invoke("LoadLevel3",1f) is scheduled exactly once. lvl4 is written once, CheckLevelEnd hides Lvl4 and all once, and on later frames CheckLevelEnd only keeps the stion1 mesh disabled while the PlayerPrefs check at the top of Update keeps hiding Lvl4. At about 11.000 LoadLevel3 runs once and freezes time, and the frozen frames after that schedule nothing. For level 6 with station7 picked, one Invoke("LoadLevel6",1.50f) is scheduled and all is hidden. No key is written and no Lvl object is touched, as before.

A test should pin down the following. Keeping station1 and the target station picked for many frames yields exactly one pending invoke and exactly one call to the LoadLevel method. The per-level differences survive: level 3 uses a 1 s delay, levels 3 to 5 hide their Lvl object directly, levels 1 and 2 do not, and level 6 writes no PlayerPrefs key. The stion1 mesh is still disabled while only station1 is picked.

@@ -3,7 +3,8 @@
  * Update checks the static Levelselection level flags and the picked state of the General
  * component on each station. When both station1 and the level's own target station are picked, it
  * stores an unlock key in PlayerPrefs, hides the all object and schedules the matching LoadLevel
- * method with Invoke. That method records completion in a static flag, switches off the driving
+ * method with Invoke, only once per scene. That method records completion in a static flag,
+ * switches off the driving
  * controls, fades in the completion panel, shows at most one ad and freezes time. Next later reads
  * the static flags to choose the next level in HelperClass and reloads the scene.
  */
@@ -45,6 +46,12 @@
 		/// later calls in the same scene skip the ad block.
 		/// </summary>
 		bool once;
+		/// <summary>
+		/// Set the first time a level's target station is seen as picked. While it is set, Update
+		/// no longer schedules LoadLevel, writes unlock keys or hides objects, so the end sequence
+		/// starts only once per scene even though the picked flags stay true.
+		/// </summary>
+		bool levelEnding;
 	
 	void Start () {
 		// Heyzap is started before fetching. The two fetches preload a video and an interstitial
@@ -53,6 +60,7 @@
 		HZVideoAd.fetch();
 		HZInterstitialAd.fetch();
 		once = true;
+		levelEnding = false;
 		// The flags are reset here because statics keep the previous scene's values, and Next has
 		// already used them before the reload.
 		lvl1completed = false;
@@ -90,85 +98,48 @@
 			Lvl6.SetActive(false);
 		}
 		
-		// Each level block first waits for station1's General.picked and then hides station1's
-		// mesh through the Levelselection child. The level's own target station must also be
-		// picked before the end sequence starts: station2 for level 1, up to station7 for level 6.
-		if(Levelselection.lvl1bool==true && station1.GetComponent<General>().picked == true)
+		// Each level waits for station1's General.picked and then hides station1's mesh through
+		// the Levelselection child. The level's own target station must also be picked before the
+		// end sequence starts: station2 for level 1, up to station7 for level 6. Level 3 waits 1 s
+		// rather than 1.5 s. Levels 3 to 5 also hide the unlocked Lvl object directly instead of
+		// leaving that to the PlayerPrefs check on the next frame. Level 6 writes no PlayerPrefs
+		// key and hides no Lvl object.
+		CheckLevelEnd(Levelselection.lvl1bool, station2, "LoadLevel1", 1.50f, "lvl2", null);
+		CheckLevelEnd(Levelselection.lvl2bool, station3, "LoadLevel2", 1.50f, "lvl3", null);
+		CheckLevelEnd(Levelselection.lvl3bool, station4, "LoadLevel3", 1f, "lvl4", Lvl4);
+		CheckLevelEnd(Levelselection.lvl4bool, station5, "LoadLevel4", 1.50f, "lvl5", Lvl5);
+		CheckLevelEnd(Levelselection.lvl5bool, station6, "LoadLevel5", 1.50f, "lvl6", Lvl6);
+		CheckLevelEnd(Levelselection.lvl6bool, station7, "LoadLevel6", 1.50f, null, null);
+	}
+
+	/// <summary>
+	/// Runs one level's end check. While the level is active and station1 is picked, station1's
+	/// mesh is hidden every frame. The end sequence itself starts only once per scene: when the
+	/// target station is picked, the LoadLevel method is invoked after the delay, all is hidden,
+	/// the unlock key is written if one is given and the unlocked Lvl object is hidden if one is
+	/// given.
+	/// </summary>
+	void CheckLevelEnd(bool levelActive, GameObject target, string loadMethod, float delay, string unlockKey, GameObject unlockedLvl)
+	{
+		if(levelActive==true && station1.GetComponent<General>().picked == true)
 		{
 			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
 			
-			if(station2.GetComponent<General>().picked==true)
-			{
-				// Invoke calls the method by name, so renaming LoadLevel1 breaks it silently. The
-				// 1.5 s delay is counted in time scaled by Time.timeScale.
-				Invoke("LoadLevel1",1.50f);
-				PlayerPrefs.SetInt("lvl2",1);
+			if(!levelEnding && target.GetComponent<General>().picked==true)
+			{
+				levelEnding = true;
+				// Invoke calls the method by name, so renaming a LoadLevel method breaks it
+				// silently. The delay is counted in time scaled by Time.timeScale.
+				Invoke(loadMethod,delay);
 				all.SetActive(false);
-			}
-		}
-		
-		if(Levelselection.lvl2bool==true && station1.GetComponent<General>().picked == true)
-		{
-			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
-			
-			if(station3.GetComponent<General>().picked==true)
-			{
-				Invoke("LoadLevel2",1.50f);
-				all.SetActive(false);
-				PlayerPrefs.SetInt("lvl3",1);
-			}
-		}
-		
-		if(Levelselection.lvl3bool==true && station1.GetComponent<General>().picked == true)
-		{
-			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
-			
-			if(station4.GetComponent<General>().picked==true)
-			{
-				// Level 3 waits 1 s rather than 1.5 s. It also hides Lvl4 directly instead of
-				// leaving that to the PlayerPrefs check on the next frame.
-				Invoke("LoadLevel3",1f);
-				all.SetActive(false);
-				PlayerPrefs.SetInt("lvl4",1);
-				Lvl4.SetActive(false);
-			}
-		}
-		
-		if(Levelselection.lvl4bool==true && station1.GetComponent<General>().picked == true)
-		{
-			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
-
-			if(station5.GetComponent<General>().picked==true)
-			{
-				Invoke("LoadLevel4",1.50f);
-				all.SetActive(false);
-				PlayerPrefs.SetInt("lvl5",1);
-				Lvl5.SetActive(false);
-			}
-		}
-		
-		if(Levelselection.lvl5bool==true && station1.GetComponent<General>().picked == true)
-		{
-			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
-			
-			if(station6.GetComponent<General>().picked==true)
-			{
-				Invoke("LoadLevel5",1.50f);
-				all.SetActive(false);
-				PlayerPrefs.SetInt("lvl6",1);
-				Lvl6.SetActive(false);
-			}
-		}
-		
-		if(Levelselection.lvl6bool==true && station1.GetComponent<General>().picked == true)
-		{
-			GetComponentInChildren<Levelselection> ().stion1.GetComponent<MeshRenderer>().enabled=false;
-			
-			// Level 6 writes no PlayerPrefs key and hides no Lvl object.
-			if(station7.GetComponent<General>().picked==true)
-			{
-				Invoke("LoadLevel6",1.50f);
-				all.SetActive(false);
+				if(unlockKey != null)
+				{
+					PlayerPrefs.SetInt(unlockKey,1);
+				}
+				if(unlockedLvl != null)
+				{
+					unlockedLvl.SetActive(false);
+				}
 			}
 		}
 	}
